Removing announcement ids from local storage gets slow as the stored list grows. When the app clears a key, it passes the entire stored list back in as the ids to remove. Each id is then found with two linear scans of the stored list, so the work grows with the square of the list's length. Reading a key also looks up the properties dictionary twice.

The result must not change: one stored entry is removed per id occurrence, the earliest copies go first, absent or null ids are ignored, and the saved string keeps the same format.

RemoveAnnouncementIds reads the stored list through GetAnnouncementValue and then loops over idsToRemove. For each id it runs `keyValue.Where(id => id == announcementId).FirstOrDefault()`, which scans from the front until it finds a match. It then passes that string to `IndexOf`, which scans from the front again to find its position. `RemoveAt` then shifts every later element down by one. That makes up to three passes over the stored list for every id removed.

The app clears client announcement ids by reading the whole list with GetAnnouncementValue and passing it straight back to RemoveAnnouncementIds. That is the worst case for the current loop: every id is present, and the total work grows with the square of the number of stored ids. Nothing in this code caps the list's length, so the cost rises as it grows.

The fix is to turn idsToRemove into a multiset first: a dictionary from id to the number of times it appears. Then I walk the stored list once. For each stored entry, if its count is still above zero I decrement the count and drop the entry. Otherwise I copy the entry into a new list. This costs one pass over idsToRemove and one pass over the stored list, with a constant-time lookup per entry.

A HashSet would be simpler, but it would change behaviour. Today, asking to remove "2" twice from 1,2,2,3 removes both copies: the first pass leaves 1,2,3 and the second leaves 1,3. A set would collapse the two requests into one, or else drop every "2". The per-id count preserves "one entry per occurrence" exactly.

The single pass also preserves which copies go. The current code always removes the lowest index holding the id. A forward walk that consumes pending removals as it meets matches also removes the earliest copies, and it keeps the order of the survivors. Take stored 1,2,2,3 with ids 2,4. Today "2" removes index 1, giving 1,2,3, and "4" gets null from FirstOrDefault, so IndexOf returns -1 and it is skipped. Under the new walk the counts are {2:1, 4:1}. Entry 1 is kept, the first 2 is dropped and its count goes to 0, the second 2 is kept, and 3 is kept. The result is 1,2,3 again, and the unused count for 4 is simply ignored. With ids 2,2 the counts are {2:2}, both 2s are dropped, and 1,3 remains, as before.

Null ids need care. In the current code a null id makes `Where` compare every stored string against null. None of them is null, because they come from `Split`, so FirstOrDefault returns null, `IndexOf(null)` returns -1, and nothing happens. A Dictionary throws on a null key, so the counting helper must skip nulls explicitly. That gives the same "never matches" result. Stored entries are never null either, so the lookup during the walk cannot throw.

Equality has to stay ordinal. The current comparison is the string `==` operator, which is ordinal and case-sensitive, so I give the dictionary `StringComparer.Ordinal`. The default comparer for string is already ordinal, but stating it guards against someone later swapping in a culture-aware comparer.

The empty-string case still holds. A key that stores "" reads back as a list with one empty entry. If the caller passes that same list, the counts are {"":1}, the empty entry is dropped, the result is an empty list, and string.Join writes "" back. That matches what the current loop produces. If idsToRemove is empty, I skip the walk and save keyValue unchanged. The current code also saves the unchanged list in that case.

A null idsToRemove still throws a NullReferenceException after GetAnnouncementValue has run. Today the throw comes from the foreach in RemoveAnnouncementIds; afterwards it comes from the foreach in the counting helper. Callers see the same exception at the same moment relative to the read. I'm not adding a guard, because that would change behaviour nobody asked to change.

The save step stays exactly as it is: RemoveAnnouncementIds still ends with SaveAnnouncementKeyAsync on the same key, and it still saves unconditionally. Skipping the save when nothing was removed is tempting, but SavePropertiesAsync persists every property, not just this key, so skipping it could change when other values reach storage.

GetAnnouncementValue currently calls `ContainsKey` and then the indexer, hashing the key twice. `IDictionary<string, object>.TryGetValue` does one lookup and hands back the stored object. I declare the out variable separately, in the style of the rest of the file, rather than relying on inline `out var`. If a stored value is null, `ToString()` on it still throws, exactly as the indexer path does now. The split-into-a-new-list shape and the empty-list else branch are unchanged, so callers get the same lists.

Several comments need mending. The doc comment on RemoveAnnouncementIds currently explains skipping in terms of FirstOrDefault and IndexOf returning -1, which will no longer be true. I'll restate it in terms of the count, keep the 1,2,2,3 example, and add the duplicate-id example because it is the case a naive rewrite would break. The header comment gains one sentence saying the removal is a single pass, and the GetAnnouncementValue comment notes the single lookup.

Tests should pin down behaviour rather than speed. Stored 1,2,2,3 with ids 2,4 must save "1,2,3". Stored 1,2,2,3 with ids 2,2 must save "1,3". Passing the list's own contents back must save "". A null id in idsToRemove must leave the stored value untouched. A stored "" with ids "" must stay "". An id differing only in case, such as "a" against stored "A", must not remove anything. A large list cleared by passing it back to itself should also complete and leave an empty string.

Nothing else needs to change. The method names, parameters, the comma-joined storage format and the save call stay the same. The callers that clear and update these keys keep compiling and get the same stored results, only faster when the list is long.

@@ -5,7 +5,8 @@
  * PerformSessionTimeOut measures the time since lastActiveTime against SessionTimeout. Once that
  * is exceeded, it calls SignoutReset and replaces the main page with a LoginPage. Announcement ids
  * are stored as one comma-joined string per key: GetAnnouncementValue splits that string, and
- * SaveAnnouncementKeyAsync joins the list and saves it.
+ * SaveAnnouncementKeyAsync joins the list and saves it. RemoveAnnouncementIds filters the stored
+ * list in one pass, so its cost grows with the lengths of the two lists, not their product.
  */
 using System;
 using System.IO;
@@ -144,13 +145,15 @@
         }
 
         /// <summary>
-        /// A stored empty string splits into a list with one empty entry.
+        /// A stored empty string splits into a list with one empty entry. The properties are looked
+        /// up once, not once to test the key and again to read it.
         /// </summary>
         public static List<string> GetAnnouncementValue(string announcementKey)
         {
-            if (Application.Current.Properties.ContainsKey(announcementKey))
-            {
-                return new List<string>(Application.Current.Properties[announcementKey].ToString().Split(','));
+            object storedValue;
+            if (Application.Current.Properties.TryGetValue(announcementKey, out storedValue))
+            {
+                return new List<string>(storedValue.ToString().Split(','));
             }
             else
             {
@@ -167,22 +170,59 @@
         }
 
         /// <summary>
-        /// Removes one matching entry per id. An absent id gives null, IndexOf returns -1, and the
-        /// id is skipped. For example, stored 1,2,2,3 with ids 2,4 leaves 1,2,3.
+        /// Removes one matching entry per id. An absent id is skipped, and a null id never matches.
+        /// Matches are taken from the front, so the earliest copies go first and the order of what
+        /// is left stays. For example, stored 1,2,2,3 with ids 2,4 leaves 1,2,3, and stored
+        /// 1,2,2,3 with ids 2,2 leaves 1,3. The stored list is walked once against a count of the
+        /// ids to remove, instead of being searched again for every id.
         /// </summary>
         public static void RemoveAnnouncementIds(string announcementKey, List<string> idsToRemove)
         {
             var keyValue = GetAnnouncementValue(announcementKey);
-            foreach (var announcementId in idsToRemove)
-            {
-                var index = keyValue.IndexOf(keyValue.Where(id => id == announcementId).FirstOrDefault());
-                if (index != -1)
+            var pendingRemovals = CountAnnouncementIds(idsToRemove);
+
+            if (pendingRemovals.Count > 0)
+            {
+                var remaining = new List<string>(keyValue.Count);
+                foreach (var storedId in keyValue)
                 {
-                    keyValue.RemoveAt(index);
+                    int pending;
+                    if (pendingRemovals.TryGetValue(storedId, out pending) && pending > 0)
+                    {
+                        pendingRemovals[storedId] = pending - 1;
+                    }
+                    else
+                    {
+                        remaining.Add(storedId);
+                    }
                 }
+
+                keyValue = remaining;
             }
 
             SaveAnnouncementKeyAsync(announcementKey, keyValue);
+        }
+
+        /// <summary>
+        /// Counts how many times each id appears, so that a repeated id removes as many stored
+        /// entries as it appears. Null ids are left out, as no stored entry is ever null.
+        /// </summary>
+        private static Dictionary<string, int> CountAnnouncementIds(List<string> ids)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+
+            return counts;
         }
     }
 }
